When a boot page (maintenance or app update) is closed, the web view hides it but tells nobody. Code that has to carry on afterwards must keep asking whether the view is still visible, and must remember for itself which page it opened.

Let interested code be notified once a boot page has been closed and hidden, and told which page it was. Each page is announced at most once. A page replaced by another before it is hidden is not announced, nor is one opened by plain address. Existing calls and visibility checks must keep working as they do.

Showing a boot page starts CoroutineCheckHideWeb_, which waits while IsVisible holds and then deactivates _webViewObject. That is the one place that knows a page has gone away and its object is switched off, yet the coroutine simply ends there. SceneBoot makes up for this by testing IsVisible == false itself. That test says only that nothing is up. It does not say which page was closed, so a caller that opens both Maintenance and AppUpdate has to keep its own record.

The need is a notification from the point where the hiding happens, carrying the WebPages value. I choose an event, Closed, on the component. The alternative the code suggests is a callback argument on Show(WebPages page), but then only the code that opens a page could listen, and every opener would have to pass something along. With an event, the existing Show calls compile untouched and a subscriber hears about both pages in one place. The price is that a subscriber with a shorter life than this component has to unsubscribe.

The coroutine takes no argument, so the page has to be remembered somewhere. I could hand the page to the coroutine, but nothing stops Show from being called again while a page is up, and each successful call starts another coroutine. All of them watch the same flag, so all of them finish when it clears. If each carried its own page, the replaced page would be announced when its successor closes. One nullable field, _openPage, avoids that: the first coroutine to finish reports the page and empties the field, and the rest find nothing to report.

Take Show(WebPages.Maintenance), closed by the player a little later. Today the loop ends, _webViewObject.SetActive(false) runs, and that is all. With the event, the same deactivation happens first, and then Closed is raised once with Maintenance. Now take Maintenance followed by AppUpdate while the first is still open. Today two coroutines end and both deactivate the object. Afterwards they still both do so, but Closed is raised a single time, with AppUpdate, because the second Show has overwritten the remembered page.

The string overload of Show needs care as well. If a plain address replaces a boot page, the coroutine from the boot page is still running and would credit the close to a page that is no longer there. So that overload clears _openPage, and the page overload sets it again afterwards. The clearing sits after the null-or-empty guard: a rejected call returns false and leaves the screen alone, so the page that is still up must keep its announcement.

Order matters in two more spots. StartCoroutine runs the body up to its first yield immediately, so _openPage has to be set before that call; otherwise a flag that is already clear would end the coroutine with nothing to report. In the reporting step, the field is emptied before the event is raised, since a handler may well open the next page on the spot. If it were emptied afterwards, that new page would be forgotten. Any older coroutine that resumes after such a handler probably finds the flag set again and just keeps waiting, assuming ShowAnim raises the flag straight away, which still has to be checked in the window class.

One limit remains. A caller that polls IsVisible and opens another page in the same frame the flag clears can get in before the coroutine resumes. The earlier page then counts as replaced and is not announced. I accept that, because such a caller has already noticed the close by its own means. Likewise, if the component is destroyed while a page is open, its coroutine goes with it and nothing is raised.

A test should pin down that Closed fires exactly once with the right page, and that _webViewObject is already inactive by then. It should also cover a page replaced by another, a page replaced by a plain address, which must give no event, and an empty address passed while a page is open, which must not lose the event. A handler that opens the next page from inside Closed deserves a case too, as does closing with no subscriber at all.

@@ -3,7 +3,8 @@
  * URL, hands it to the web view contents, activates the object and plays the window's show
  * animation. Only when that succeeds does it start a coroutine. The coroutine polls the window's
  * visibility flag every frame and deactivates the object once the flag clears. Awake hides the
- * object first, so it appears only through Show.
+ * object first, so it appears only through Show. Once a boot page has been hidden, the Closed
+ * event tells subscribers which page it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     [SerializeField] private WindowAnimation _webViewWindow;
     [SerializeField] private GameObject _buttonBack;
     [SerializeField] private GameObject _buttonExit;
+
+    // The boot page whose closing is still to be reported, or null when there is none. A page
+    // opened by plain URL leaves it null.
+    private WebPages? _openPage;
+
+    // Raised once for a boot page, after it has been closed and the object deactivated. A page
+    // that another one replaces before it is hidden is not reported.
+    public event System.Action<WebPages> Closed;
 
     public GameObject BackButton
     {
@@ -69,6 +78,10 @@
         if (string.IsNullOrEmpty(url))
             return false;
 
+        // Whatever was on screen is replaced now, so its closing must not be reported later.
+        // Show(WebPages) sets the page again after this returns.
+        _openPage = null;
+
         _webViewContens.WebURL = url;
         _webViewObject.SetActive(true);
         _webViewWindow.SetMaskDisp(true);
@@ -81,6 +94,9 @@
     {
         if (Show(URL(page)))
         {
+            // Set before the coroutine starts, because its first check of the flag runs at once.
+            _openPage = page;
+
             // Started only after a successful Show, so the object is deactivated only after it was
             // actually shown.
             StartCoroutine(CoroutineCheckHideWeb_());
@@ -110,5 +126,22 @@
         }
 
         _webViewObject.SetActive(false);
+        ReportClosed_();
+    }
+
+    private void ReportClosed_()
+    {
+        // Several coroutines can be waiting when one page was shown over another. The first to
+        // finish reports the page, the others find nothing left to report.
+        if (_openPage.HasValue == false)
+            return;
+
+        WebPages page = _openPage.Value;
+
+        // Cleared before the event is raised, so a handler can show the next page right away.
+        _openPage = null;
+
+        if (Closed != null)
+            Closed(page);
     }
 }
